The measuring writer only sees text that arrives through Write(string). Single characters, character arrays and the line ends that WriteLine() emits go into the StringWriter buffer uncounted, so the reported width and height can be wrong without any warning. A "\r\n" line end also adds a column. The column limit passed to the constructor is stored but never used, so callers have to compare widths themselves. Every character that reaches the writer should be measured and none stored, and callers should be able to ask whether any finished line went past the limit.

The writer subclasses StringWriter but is meant to measure text, not keep it. Today it overrides exactly one write path: Write(string) loops over the characters and feeds each one to add_char. A '\n' calls newline(), which bumps LineCount, raises MaxWidth to current_width if that is larger, and resets current_width. Any other character raises current_width by one. GetWidth and GetHeight return MaxWidth and LineCount, and ToString formats those two numbers.

The trouble is that TextWriter has many entry points, and only one is routed into the counter. Write(char) and Write(char[], int, int) are, besides Write(string), StringWriter overrides that actually append to the internal builder, and this class overrides neither. Anything that arrives as a single character or as a character array goes into the buffer and is never measured. That buffer is never read, because ToString is overridden to print the measurements. So that text is simply lost.

WriteLine() with no arguments is the worst case. The base class probably emits its line end as a character array through Write(char[]), which lands in Write(char[], int, int). So a caller who writes "abc" and then calls WriteLine() gets width 0 and height 0. The "abc" sits in current_width, waiting for a '\n' that the counter never sees. Likewise, Write('x') followed by Write("\n") gives width 0 and height 1 today, because the 'x' went to the builder. With the new lines it gives width 1 and height 1.

The second flaw sits in add_char itself. Every character that is not '\n' counts as a column, '\r' included. Writing "ab\r\ncd\r\n" today gives height 2 and width 3, since each line is measured as "ab\r" and "cd\r". A carriage return takes up no column on any terminal or in any text layout, so the width should be 2. On platforms where NewLine is "\r\n", the base WriteLine(string) probably hands the string plus that line end to Write(string). Then every WriteLine-produced line is one column too wide.

The third gap is maxcols. The constructor stores it and nothing reads it. The only visible hint of its purpose is how the JSON writer uses this class. It constructs one with cols, calls newline(), and checks GetWidth() <= cols. That is the comparison the writer could make on its own, line by line, as each line closes.

For the write paths, I considered overriding WriteLine and the many typed Write overloads one by one. That is a long list, and it differs between framework versions. Overriding the other two primitives that StringWriter itself uses to reach its buffer, Write(char) and Write(char[], int, int), catches everything that would otherwise end up stored. The base TextWriter routes its formatting overloads through those two or through Write(string). With all three overridden, the builder should never receive a character, which is what the header comment already promises for strings. That comment has to be widened to cover all three paths, and to mention '\r' and the limit.

Write(char[], int, int) replaces StringWriter's own implementation, so it should keep the same argument contract. A null buffer throws ArgumentNullException, a negative index or count throws ArgumentOutOfRangeException, and a range past the end of the array throws ArgumentException. After those checks it feeds buffer[index] through buffer[index + count - 1] to add_char. Write(char) is a single call to add_char. Write(string) gets one small fix along the way. TextWriter treats a null string as writing nothing, but the current loop dereferences v.Length and would throw. Now that the class claims to stand in for a full writer, a null string returns at once.

For '\r', I keep add_char's structure and skip the increment for that character. I do not treat a lone '\r' as a line break. That would make "\r\n" count as two lines, or it would need state to pair the two characters, and neither matches how the line count is defined today. A bare carriage return just occupies no column. This changes results for any text that contains '\r', and that is the intended difference. Text without '\r' measures exactly as before.

For the limit, I add a counter of closed lines wider than maxcols, kept next to MaxWidth. newline() is the one place a line's final width is known, so the check goes there, before current_width resets: if current_width > maxcols, the counter goes up. The comparison is strict, so a line of exactly maxcols columns fits. That agrees with the JSON writer's own GetWidth() <= cols test. The counter follows the same rule as MaxWidth and LineCount: a trailing line with no '\n' does not count yet. The field comment says so, so a caller knows to close the last line, as the JSON writer already does with newline().

Callers get two ways to read this: a count of overflowing lines and a yes/no answer that every closed line fits. I do not fold the count into ToString. Its text "LimitedTextWriter(w=%d,h=%d)" goes through the curried printf helpers and may be shown or compared elsewhere, so it stays exactly as it is. GetWidth, GetHeight, newline and the field names stay as they are, since other code reaches them.

The JSON writer's path is unaffected. A fresh writer followed by newline() still has width 0 and height 1, and 0 <= cols holds whenever cols is non-negative, as before. The constructor also sets the new counter to 0 alongside the other fields, so state starts clean.

One more example ties the pieces together, with maxcols 3. Writing "abcd\r\nxy\r\n" today gives width 5 and height 2, and nothing reports the limit. With the new lines it gives width 4 and height 2. Exactly one line is over the limit, so the overflow count is 1 and the fits answer is false. Writing "abc\n" gives width 3, no overflow, and fits.

Tests should cover each entry point separately. Write(char) with '\n' closes a line. Write(char[], int, int) with an offset measures only the slice. WriteLine() after a partial line raises the height by one and records the width. "\r\n" line ends do not widen lines. The overflow boundary is strict: a line of exactly maxcols fits and one column more does not. An unterminated final line affects neither the width nor the overflow count until a newline closes it. The argument checks of Write(char[], int, int) and the null-string no-op each deserve a case too.

@@ -1,8 +1,9 @@
 /*
- * Measures text instead of storing it. ExnTextWriter overrides Write(string) to count characters
- * per line, so the base StringWriter buffer never receives those strings. Each '\n' closes a line,
- * adding to the line count and raising the widest-line record, and ToString reports those two
- * numbers as width and height.
+ * Measures text instead of storing it. ExnTextWriter overrides Write(string), Write(char) and
+ * Write(char[], int, int) to count characters per line, so the base StringWriter buffer never
+ * receives any text, whichever TextWriter overload wrote it. Each '\n' closes a line, adding to the
+ * line count and raising the widest-line record; '\r' takes up no column. A closed line wider than
+ * maxcols is counted as an overflow. ToString reports width and height.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
       /// line is closed, so a final line without a newline counts toward neither dimension.
       /// </summary>
       internal int current_width;
+      /// <summary>
+      /// Counts closed lines whose width went past maxcols. Like MaxWidth, it ignores a final line
+      /// that has no '\n' yet.
+      /// </summary>
+      internal int OverflowCount;
 
       public ExnTextWriter(int maxcols)
       {
@@ -34,6 +40,7 @@
         this.MaxWidth = 0;
         this.LineCount = 0;
         this.current_width = 0;
+        this.OverflowCount = 0;
       }
 
       public override string ToString()
@@ -46,19 +53,51 @@
 
       /// <summary>
       /// Writing "ab\ncde\n" gives height 2 and width 3. Writing "ab\ncde" gives height 1 and width
-      /// 2, with 3 still pending in current_width.
+      /// 2, with 3 still pending in current_width. A null string writes nothing, as in TextWriter.
       /// </summary>
       public override void Write(string v)
       {
+        if (v == null)
+          return;
         int length = v.Length;
         for (int index = 0; index < length; ++index)
           this.add_char(v[index]);
+      }
+
+      /// <summary>
+      /// Single characters, including those from the base TextWriter's Write(char) paths, are
+      /// measured rather than buffered.
+      /// </summary>
+      public override void Write(char c)
+      {
+        this.add_char(c);
+      }
+
+      /// <summary>
+      /// Character arrays are measured rather than buffered. The base TextWriter sends Write(char[])
+      /// and the line end of WriteLine() here, so those close lines too.
+      /// </summary>
+      public override void Write(char[] buffer, int index, int count)
+      {
+        if (buffer == null)
+          throw new ArgumentNullException("buffer");
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("index");
+        if (count < 0)
+          throw new ArgumentOutOfRangeException("count");
+        if (buffer.Length - index < count)
+          throw new ArgumentException("index and count exceed the buffer length");
+        int end = index + count;
+        for (int i = index; i < end; ++i)
+          this.add_char(buffer[i]);
       }
 
       internal void newline()
       {
         ++this.LineCount;
         this.MaxWidth = this.MaxWidth >= this.current_width ? this.MaxWidth : this.current_width;
+        if (this.current_width > this.maxcols)
+          ++this.OverflowCount;
         this.current_width = 0;
       }
 
@@ -66,8 +105,8 @@
       {
         if (c == '\n')
           this.newline();
-        else
-          ++this.current_width;
+        else if (c != '\r')
+          ++this.current_width; // a carriage return takes up no column
       }
 
       public int GetWidth()
@@ -78,6 +117,22 @@
       public int GetHeight()
       {
         return this.LineCount;
+      }
+
+      /// <summary>
+      /// The number of closed lines that were wider than maxcols.
+      /// </summary>
+      public int GetOverflowCount()
+      {
+        return this.OverflowCount;
+      }
+
+      /// <summary>
+      /// True while every closed line stays within maxcols; a line of exactly maxcols fits.
+      /// </summary>
+      public bool FitsWithin()
+      {
+        return this.OverflowCount == 0;
       }
     }
 
